Most of the window-level tests check one tab, or one pair of tabs, and take it on trust that the others behave the same. Acting on the selected tab is checked only for Weapon against Armor, and the script box's right-click menu only for Monster. The dependent-field test never checks how the form opens, or that one option leaves the other options' fields alone. The menu test checks mnemonics but not whether two items share a shortcut key. Every tab, and these missed cases, should be covered so that a mistake in any one of them fails a test.

The window-level tests in this class are good at showing that each feature works once, but nearly every one of them picks a single tab and stops there. ActionsActOnlyOnTheSelectedTab fills WeaponName and WeaponDescription, generates Armor, and checks that Copy and Reset touch only Armor. RightClickMenuActsOnTheSelectedScriptBox generates Weapon and then Monster, and drives the context menu only on the Monster box. The form has six tabs, as the Tabs menu items and the F7 to F12 keys show, so three tabs are never exercised by the selected-tab tests at all. A handler that looks up the wrong script box for, say, Ammo or Oracle would pass everything here.

The natural way to widen these two tests is to turn them into xUnit theories. Adding six near-copies of each Fact would multiply the file for no gain. A loop over all tabs inside one Fact would stop at the first failing tab and hide the rest. With InlineData, each tab gets its own named case in the runner, and the body stays a single description of the behaviour.

For the selected-tab actions, the theory takes two tab names: one that is filled but never generated, and one that is generated and acted on. I keep ("Weapon", "Armor") as the first case so the present check survives exactly, and add the reverse plus the Food/Ammo and Monster/Oracle pairs in both directions. The fixed names become Filled + "Name", Filled + "Description" and Generated + "Name". Main.WeaponScript only exists for Weapon, so the filled tab's script box is reached through Ui.Find<TextBox>(Main, Filled + "Script"). That assumes each tab's box follows the WeaponScript naming, which the designer probably does, but it still has to be checked against the form, along with whether every tab has Name and Description fields.

While I am in that test I sharpen the Copy check. Today it asserts that the clipboard equals the Armor text after CopyScriptButton. If the clipboard happened to hold that text already, or if the generated text were empty, the check would pass without proving anything. So the clipboard is first set to "before", the generated text is asserted to be non-empty, and after Reset the filled tab's script box is checked again to be sure it is still empty. A Reset that wrongly cleared every tab would leave that box empty too, so the check that the filled name is still "Axe" stays as the real guard against that.

For the right-click menu, the theory takes one tab name. The important property is that the menu acts on the box of the selected tab and on no other, and with only Weapon generated beforehand that was a weak check. The new body generates every other tab first and the target tab last, so that the target tab is the selected one, as Monster was before. It remembers the other five script texts, runs Select All, Copy, Copy All and Clear on the target box, and finally asserts that all five remembered texts are unchanged. For Tab equal to "Monster" this is a superset of the present test: Weapon is still generated earlier and still checked, and Armor, Food, Ammo and Oracle are checked as well.

The status texts are the part that changes shape. Today they are the literals "Monster script copied to clipboard" and "Cleared monster script box". In the theory they become Tab + " script copied to clipboard" and "Cleared " + Tab.ToLower() + " script box". For "Monster" these give exactly the old strings. For "Oracle" they give "Oracle script copied to clipboard" and "Cleared oracle script box". The form probably builds its messages from the same pattern for every tab, but if one tab phrases it differently the new case will point at it, which is the point of covering every tab.

The comment about Select(0, 0) stays true: it clears the selection left by Select All so that Copy All must copy the whole text by itself. Only the variable it acts on changes, from Monster to the new Script box. The comment that explained why the Monster box was used becomes a comment explaining why the target tab is generated last. The comment about Clear leaving the Weapon script unchanged now speaks of every script generated earlier.

The mnemonic test has two gaps. It reads Text[Text.IndexOf('&') + 1], and if an item's text ended in '&' that index would throw an IndexOutOfRangeException instead of failing with a clear message. It also accepts any character after the ampersand, including a space or punctuation, which is not a usable mnemonic. I add an assertion that the character after the single '&' is a letter or digit, placed after the count check and before the distinct-letter check. The other gap is shortcut keys. Mnemonics are checked for clashes, but two drop-down items with the same ShortcutKeys would also fight each other, and nothing checks that. After the loop I gather the ShortcutKeys of every drop-down ToolStripMenuItem in MainMenuStrip, skip Keys.None, and assert that the count of distinct values equals the count of values. The existing code already relies on there being no separators, because a separator's empty text would make the '&' count fail. Using OfType<ToolStripMenuItem> for the shortcut list is still the safer choice, since ShortcutKeys only exists on that type.

The dependent-field test checks each option on and then off and asserts its own fields each time. It never looks at the form as it opens. It also never checks that toggling WeaponProjectile leaves MonsterHealing or the Oracle fields alone, and it never re-checks after unchecking, so a handler that enabled fields once but never again would slip through. I add a local function that walks every pair in Pairs and asserts that each dependent field's Enabled equals its own option's Checked. That comparison makes no assumption about the default state of the check boxes. The function is called once before the loop, to pin down the opening state. Inside the loop it is called after checking and after unchecking, so the other options' fields are shown to stay as their own options say.

Each option is then checked a second time with the True assertion repeated, and put back to the value it had before the loop touched it. Restoring the value keeps the later pairs starting from the form's real state rather than from whatever the earlier pair left. A final call to the local function confirms that the restore went through the normal handler. The local function's loop variables are named Owner and Dependents rather than Option and Fields, so they stay distinct from the names deconstructed in the foreach below it.

Take WeaponProjectile, and suppose it opens unchecked. The present lines set it to true and expect WeaponMaxLoad and WeaponAmmoObject enabled, then set it to false and expect both disabled. The new lines first expect all five dependent fields to match their options, which here means disabled. Then come the same two steps, now also asserting after each that MonsterHealing, OracleTreasureChance and OracleTreasureAmount follow their own unchecked options. Then the box is checked once more, expecting both Weapon fields enabled, and finally set back to false with every field matching again.

The tab-menu, tooltip and always-on-top tests need nothing here. They already cover all six tabs and every tooltip field. None of the public surface that other code might use changes, because this is a test class. The theories keep their method names, so anyone filtering tests by name still finds them, now with one case per tab.

@@ -42,26 +42,37 @@
 			});
 		}
 		
-		[Fact]
-		public void ActionsActOnlyOnTheSelectedTab()
-		{
-			Ui.Run(Main =>
-			{
-				// The Weapon fields are filled but never generated. Armor is then generated, and
-				// Copy and Reset must affect only Armor, so the Weapon script stays empty and its
-				// name stays "Axe".
-				Ui.Set(Main, "WeaponName", "Axe");
-				Ui.Set(Main, "WeaponDescription", "An axe.");
-				
-				TextBox Armor = Ui.Generate(Main, "Armor");
-				Assert.Equal("", Main.WeaponScript.Text);
-				
+		[Theory]
+		[InlineData("Weapon", "Armor")]
+		[InlineData("Armor", "Weapon")]
+		[InlineData("Food", "Ammo")]
+		[InlineData("Ammo", "Food")]
+		[InlineData("Monster", "Oracle")]
+		[InlineData("Oracle", "Monster")]
+		public void ActionsActOnlyOnTheSelectedTab(string Filled, string Generated)
+		{
+			Ui.Run(Main =>
+			{
+				// The Filled tab's fields are filled but never generated. The Generated tab is
+				// then generated, and Copy and Reset must affect only it, so the Filled tab's
+				// script stays empty and its name stays "Axe".
+				Ui.Set(Main, Filled + "Name", "Axe");
+				Ui.Set(Main, Filled + "Description", "An axe.");
+				
+				TextBox Script = Ui.Generate(Main, Generated);
+				TextBox FilledScript = Ui.Find<TextBox>(Main, Filled + "Script");
+				Assert.NotEqual("", Script.Text);
+				Assert.Equal("", FilledScript.Text);
+				
+				// The clipboard is set first so that the copy must really replace it.
+				Clipboard.SetText("before");
 				Ui.Click(Main, "CopyScriptButton");
-				Assert.Equal(Armor.Text, Clipboard.GetText());
+				Assert.Equal(Script.Text, Clipboard.GetText());
 				
 				Ui.Click(Main, "ResetButton");
-				Assert.Equal("", Ui.Find<TextBox>(Main, "ArmorName").Text);
-				Assert.Equal("Axe", Ui.Find<TextBox>(Main, "WeaponName").Text);
+				Assert.Equal("", Ui.Find<TextBox>(Main, Generated + "Name").Text);
+				Assert.Equal("Axe", Ui.Find<TextBox>(Main, Filled + "Name").Text);
+				Assert.Equal("", FilledScript.Text);
 			});
 		}
 		
@@ -74,12 +85,17 @@
 				{
 					string[] Texts = Menu.DropDownItems.Cast<ToolStripItem>().Select(Item => Item.Text).ToArray();
 					
-					// Each drop-down item needs exactly one '&', and the letters after them,
-					// upper-cased, must all differ within a menu: the count of distinct letters
-					// equals the count of items.
+					// Each drop-down item needs exactly one '&' followed by a letter or digit, and
+					// the letters after them, upper-cased, must all differ within a menu: the count
+					// of distinct letters equals the count of items.
 					Assert.All(Texts, Text => Assert.Equal(1, Text.Count(Letter => Letter == '&')));
+					Assert.All(Texts, Text => Assert.True(Text.IndexOf('&') < Text.Length - 1 && char.IsLetterOrDigit(Text[Text.IndexOf('&') + 1])));
 					Assert.Equal(Texts.Length, Texts.Select(Text => char.ToUpper(Text[Text.IndexOf('&') + 1])).Distinct().Count());
 				}
+				
+				// No two drop-down items anywhere on the menu strip may share a shortcut key.
+				Keys[] Shortcuts = Main.MainMenuStrip.Items.Cast<ToolStripMenuItem>().SelectMany(Parent => Parent.DropDownItems.OfType<ToolStripMenuItem>()).Select(Item => Item.ShortcutKeys).Where(Key => Key != Keys.None).ToArray();
+				Assert.Equal(Shortcuts.Length, Shortcuts.Distinct().Count());
 			});
 		}
 		
@@ -109,39 +125,47 @@
 			});
 		}
 		
-		[Fact]
-		public void RightClickMenuActsOnTheSelectedScriptBox()
-		{
-			Ui.Run(Main =>
-			{
-				TextBox Weapon = Ui.Generate(Main, "Weapon");
-				string WeaponText = Weapon.Text;
-				TextBox Monster = Ui.Generate(Main, "Monster");
-				// The Monster box belongs to the tab generated last, and its context menu items
-				// are looked up by their designer names.
-				ToolStripItemCollection Items = Monster.ContextMenuStrip.Items;
+		[Theory]
+		[InlineData("Weapon")]
+		[InlineData("Armor")]
+		[InlineData("Food")]
+		[InlineData("Ammo")]
+		[InlineData("Monster")]
+		[InlineData("Oracle")]
+		public void RightClickMenuActsOnTheSelectedScriptBox(string Tab)
+		{
+			Ui.Run(Main =>
+			{
+				// Every other tab is generated first and Tab last, so that Tab's box belongs to
+				// the selected tab; its context menu items are looked up by their designer names.
+				string[] Tabs = { "Weapon", "Armor", "Food", "Ammo", "Monster", "Oracle" };
+				TextBox[] Others = Tabs.Where(Other => Other != Tab).Select(Other => Ui.Generate(Main, Other)).ToArray();
+				string[] OtherTexts = Others.Select(Other => Other.Text).ToArray();
+				TextBox Script = Ui.Generate(Main, Tab);
+				Assert.NotEqual("", Script.Text);
+				ToolStripItemCollection Items = Script.ContextMenuStrip.Items;
 				
 				Items["selectAllToolStripMenuItem"].PerformClick();
-				Assert.Equal(Monster.Text, Monster.SelectedText);
+				Assert.Equal(Script.Text, Script.SelectedText);
 				
 				Clipboard.SetText("before");
 				Items["copyToolStripMenuItem1"].PerformClick();
-				Assert.Equal(Monster.Text, Clipboard.GetText());
+				Assert.Equal(Script.Text, Clipboard.GetText());
 				
 				Clipboard.SetText("before");
 				// Select(0, 0) clears the selection left by Select All, so Copy All must copy the
 				// whole text on its own.
-				Monster.Select(0, 0);
+				Script.Select(0, 0);
 				Items["copyAllToolStripMenuItem"].PerformClick();
-				Assert.Equal(Monster.Text, Clipboard.GetText());
-				Assert.Equal("Monster script copied to clipboard", Ui.Status(Main));
+				Assert.Equal(Script.Text, Clipboard.GetText());
+				Assert.Equal(Tab + " script copied to clipboard", Ui.Status(Main));
 				
 				Items["clearToolStripMenuItem"].PerformClick();
-				Assert.Equal("", Monster.Text);
-				Assert.Equal("Cleared monster script box", Ui.Status(Main));
-				// Clearing the Monster box must leave the Weapon script that was generated earlier
+				Assert.Equal("", Script.Text);
+				Assert.Equal("Cleared " + Tab.ToLower() + " script box", Ui.Status(Main));
+				// Clearing Tab's box must leave every script that was generated earlier
 				// unchanged.
-				Assert.Equal(WeaponText, Weapon.Text);
+				Assert.Equal(OtherTexts, Others.Select(Other => Other.Text).ToArray());
 			});
 		}
 		
@@ -157,16 +181,40 @@
 					("OracleTreasureOption", new[] { "OracleTreasureChance", "OracleTreasureAmount" }),
 				};
 				
-				// Each option is checked and then unchecked, and every dependent field's Enabled
-				// must follow it both ways.
+				// Every field's Enabled must match its own option's Checked state, whatever the
+				// other options are set to.
+				void AssertEveryFieldFollows()
+				{
+					foreach ((string Owner, string[] Dependents) in Pairs)
+					{
+						bool Checked = Ui.Find<CheckBox>(Main, Owner).Checked;
+						Assert.All(Dependents, Dependent => Assert.Equal(Checked, Ui.Find<Control>(Main, Dependent).Enabled));
+					}
+				}
+				
+				// The form must open with every field matching its option.
+				AssertEveryFieldFollows();
+				
+				// Each option is checked, unchecked and checked again, and every dependent field's
+				// Enabled must follow it each way while the fields of the other options stay as
+				// their own options say. The option is then put back as it was.
 				foreach ((string Option, string[] Fields) in Pairs)
 				{
 					CheckBox Box = Ui.Find<CheckBox>(Main, Option);
+					
+					bool Initial = Box.Checked;
 					
 					Box.Checked = true;
 					Assert.All(Fields, Field => Assert.True(Ui.Find<Control>(Main, Field).Enabled));
+					AssertEveryFieldFollows();
 					Box.Checked = false;
 					Assert.All(Fields, Field => Assert.False(Ui.Find<Control>(Main, Field).Enabled));
+					AssertEveryFieldFollows();
+					Box.Checked = true;
+					Assert.All(Fields, Field => Assert.True(Ui.Find<Control>(Main, Field).Enabled));
+					
+					Box.Checked = Initial;
+					AssertEveryFieldFollows();
 				}
 			});
 		}
